Items can be looked up by id, or the whole table can be fetched, but there is no way to ask for the items of one category. Any screen or rule that needs every item of a type or sub-type has to walk the full table, cope with it being null before loading, and compare use levels itself. We want to list items by type or by sub-type, in data order, optionally only those a given level can use, and to ask a single item whether a level suffices. An empty category should give an empty list, and callers may sort or trim the result freely.

The table offers two ways in today. Get with an id returns one row or null, and Get without arguments hands back the shared dictionary itself, which is null before the first Parse. Nothing in between exists, so a question such as "which items belong to this type" can only be answered by taking the whole dictionary and looping over it.

That loop has several small traps for whoever writes it. It needs a null check for the time before loading. It visits every item in the game to find a handful. It also depends on the enumeration order of a Dictionary, which the library does not promise, even if it usually follows insertion when nothing has been removed. Each caller would have to settle these points again, and probably not always in the same way.

Category is clearly something the program cares about: ItemModel already switches on the Type of a row it has fetched by id. The direction from row to type is therefore easy, while the direction from type to rows is missing. Since the class owns the loading loop and sees every row exactly once, it is the natural place to keep that reverse direction.

I want Parse to file each row under its Type and under its MinorType right after the row enters the table. Two private dictionaries of lists do the job, and one generic helper serves both, since the only difference between them is the key type. Lists keep the order of their Add calls, so the rows of a category come back in the order in which they are read from the data. That order is then guaranteed by the structure instead of being a habit of the dictionary.

The obvious alternative is to scan Dictionary.Values inside the new methods and keep no extra state. It is shorter and can never go stale, but it costs a full pass per question and leaves the order unpromised. Category lists are the sort of thing a bag or shop screen probably asks for each time it opens, so I prefer paying two list entries per item once, at load time.

Extra state does bring the staleness question, because the no-argument Get returns the live table and a caller can remove rows from it or clear it. Clearing it and calling Parse again works today, and with naive groupings the old rows would then show up beside the new ones. To prevent that, a row only reaches the result if looking up its id in the table still gives that very object. This is one hash lookup per candidate row. The other direction, a row put into the table by hand, does not join the groupings, and the summary on Get should say so plainly.

Filing must come after Dictionary.Add and not before it. A repeated id makes that Add throw ArgumentException, and the exception then leaves Parse before either grouping is touched. The row that was rejected is in no list, and the rows read before it are in the table and in the groupings alike. The exception itself does not change.

The level limit needs a single definition of "usable". UseLevel is a plain integer, and the production tooltip shows it to the player as a usage restriction, so I read it as a minimum: a level suffices when it is greater than or equal to UseLevel. I put that comparison on the item as IsUsableAt, because a caller holding one item has the same question as the category lists do, and both should get the same answer at the boundary. For an item with UseLevel 10, level 9 gives false and level 10 gives true.

For the listing methods the level is an optional argument whose default is int.MaxValue. No int is larger than that, so the default lets every row through, whatever its UseLevel, and no separate flag or second set of methods is needed. The limit compares with UseLevel only and leaves Level alone, since the two are separate fields with separate meanings.

Each call returns a new list. The shared table is handed out directly today, but doing the same with a category list would be riskier: ItemVoData already orders items by their Level, and sorting a returned list in place would silently reorder the category for everyone else. The rows inside remain the shared objects, which is fine because their setters are private. A category without rows, or a call before the first Parse, gives an empty list, so a foreach needs no guard.

Take three rows read in this order: id 101 with UseLevel 1 and id 102 with UseLevel 10, both of type A, and id 205 with UseLevel 5, of type B. Under the present lines Get(101) finds the first row, and finding all of type A means walking all three. Under the new lines GetByType for A gives 101 then 102, the same call with level 9 gives only 101, and with level 10 it gives both again. Suppose the table is then cleared and the same data parsed a second time: the grouping for A holds four rows internally, but the two old ones no longer match the table, so the result is still two rows, 101 and 102, both from the second load.

I keep type and sub-type as two separate questions and do not add a combined one. Whether a sub-type always belongs to exactly one type still has to be checked against the data; if it does not, a caller can narrow the returned list by the other field, as the list is its own. Nothing in the stream format moves: the groupings are fed from rows that are already decoded, so existing data files read as before, and both existing Get methods keep their results.

A test should pin down the data order within a type and a sub-type, the boundary at exactly UseLevel, and the empty list both for an unused category and before any Parse. It should also sort a returned list and ask again to see the original order, parse a stream with a repeated id and confirm that the second row is in no list, and clear the table and parse again to confirm that no item appears twice. The groupings are static, as the table is, so such tests need to clear the table between cases.

@@ -3,7 +3,9 @@
  * field order that must match the data exactly. Name and Desc are stored raw and passed through
  * LaMgr.GetLa each time they are read. The property bonus map is always created, while the
  * use-reward list is null when its count is zero or less. Reward entries are decoded by
- * RewardLo.ParseData, which must leave the reader at the start of the next field.
+ * RewardLo.ParseData, which must leave the reader at the start of the next field. Parse also files
+ * each row under its Type and its MinorType, in the order the rows are read, so that the items of
+ * one category can be listed without walking the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         public int Level { get; private set; }
         /// <summary>使用等级</summary>
         public int UseLevel { get; private set; }
+        /// <summary>
+        /// True when the given level is high enough to use the item, UseLevel itself included.
+        /// </summary>
+        public bool IsUsableAt(int level)
+        {
+            return level >= UseLevel;
+        }
         /// <summary>品质</summary>
         public int Quality { get; private set; }
         /// <summary>皮肤</summary>
@@ -100,6 +109,12 @@
         }
 
         public static Dictionary<int, ItemConfigLO> Dictionary { get; private set; }
+        // Both groupings hold the same row objects as Dictionary, in the order they were parsed.
+        private static readonly Dictionary<ItemType, List<ItemConfigLO>> m_ByType =
+            new Dictionary<ItemType, List<ItemConfigLO>>();
+        private static readonly Dictionary<ItemMinorType, List<ItemConfigLO>> m_ByMinorType =
+            new Dictionary<ItemMinorType, List<ItemConfigLO>>();
+
         public static void Parse(BinaryReader br)
         {
             if (Dictionary == null)
@@ -113,7 +128,20 @@
                 // A repeated id throws ArgumentException. The table is never cleared, so parsing
                 // the same data twice also throws.
                 Dictionary.Add(data.id, data);
+                // Filed only once the row is in the table, so a rejected row is in no list.
+                AddToGroup(m_ByType, data.Type, data);
+                AddToGroup(m_ByMinorType, data.MinorType, data);
             }
+        }
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<ItemConfigLO>> groups, TKey key, ItemConfigLO data)
+        {
+            List<ItemConfigLO> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<ItemConfigLO>();
+                groups.Add(key, rows);
+            }
+            rows.Add(data);
         }
         public static ItemConfigLO Get(int id)
         {
@@ -125,11 +153,46 @@
             return null;
         }
         /// <summary>
-        /// Returns the shared table, not a copy, or null before the first Parse.
+        /// Returns the shared table, not a copy, or null before the first Parse. A row removed from it
+        /// also leaves the results of GetByType and GetByMinorType; a row added by hand does not join
+        /// them.
         /// </summary>
         public static Dictionary<int, ItemConfigLO> Get()
         {
             return Dictionary;
         }
+        /// <summary>
+        /// Returns the items of one type in data order, by default all of them, otherwise only those
+        /// usable at the given level. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public static List<ItemConfigLO> GetByType(ItemType type, int level = int.MaxValue)
+        {
+            return CopyGroup(m_ByType, type, level);
+        }
+        /// <summary>
+        /// Same as GetByType, but for one sub-type.
+        /// </summary>
+        public static List<ItemConfigLO> GetByMinorType(ItemMinorType minorType, int level = int.MaxValue)
+        {
+            return CopyGroup(m_ByMinorType, minorType, level);
+        }
+        private static List<ItemConfigLO> CopyGroup<TKey>(Dictionary<TKey, List<ItemConfigLO>> groups, TKey key, int level)
+        {
+            List<ItemConfigLO> ret = new List<ItemConfigLO>();
+            List<ItemConfigLO> rows;
+            if (groups.TryGetValue(key, out rows))
+            {
+                foreach (ItemConfigLO row in rows)
+                {
+                    // The table is shared and may have been cleared or parsed again since, so a row
+                    // counts only while the table still holds this very object.
+                    if (Get(row.id) == row && row.IsUsableAt(level))
+                    {
+                        ret.Add(row);
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
